When a tile is given up and the reply asks for no reload, the new resource totals go to SimUI while the reply is still being parsed. A caller that wants to present the released tiles first cannot stop the numbers from jumping ahead, and has no way to send them later. Let a caller choose, when it builds the response, to have the totals held. It should be able to tell whether totals are waiting and put them on SimUI when it is ready. Callers that do not ask for this must see the totals update during the parse, as today.

Parse does two jobs at once in its resource branch. When reload_flag is 0 and the reply contains resource, it reads the totals into a local SIM_ResourceData, looks up the SimUI object and calls SetResourceData on it straight away. The local then goes out of scope, so once Parse returns, the totals exist only in whatever SimUI did with them.

That ties the moment of display to the moment of parsing. A caller holding a Response can read m_Data afterwards, but by then the resource numbers on screen have already moved. If it wants to play something for the released tiles first and let the totals follow, nothing in the class helps: it can neither ask Parse to wait nor get the totals from the Response to send them itself.

I want the choice to sit on the Response, made at construction. CityFacility builds its response with new SimCityTileLeave.Response(), so the parameterless constructor has to stay and keep meaning immediate display. I make it delegate to a second constructor taking holdResource, with false passed. A flag argument on Parse would also work, but a Response already carries the state of one reply, and the held totals have to live there anyway, so the setting and the value belong together.

The totals could instead be handed out through m_Data, next to the lists. I decide against that because SIM_CityTileLeave is defined elsewhere and would have to grow a field, and because every caller would then repeat the SimUI lookup. Keeping the value private and offering ShowResourceData leaves the lookup in one place, used by both the immediate and the held route.

I also keep a separate boolean, m_HasResource, rather than testing the stored totals against null. The lines here do not settle whether SIM_ResourceData is a class or a struct, and a null test would not compile for a struct. The boolean is exposed read-only as HasHeldResource, which is what a caller needs to decide whether there is anything to show after its own presentation.

Take a reply with reload_flag 0 and a resource entry. Under the present lines SetResourceData runs before Parse returns, whatever the caller wants. With new Response( true ), Parse stores the totals and leaves SimUI alone, and HasHeldResource is true. The first ShowResourceData call passes them to SetResourceData and returns true; a second returns false and does nothing. With new Response(), Parse itself calls ShowResourceData, so the same totals reach SimUI at the same point as now, and HasHeldResource is false afterwards.

Now take the same reply with reload_flag 1. Today the condition is false and resource is ignored. I leave that condition alone, so in hold mode nothing is stored either, HasHeldResource stays false and ShowResourceData returns false. That seems right to me: a caller told to reload will probably fetch fresh totals, and holding a second set would only invite showing them twice.

Two details concern stale or lost values. If the same Response parses a second reply, totals still held from the first must not be mistaken for the second one's, so Parse clears m_HasResource before it does anything else; a failed or reload-requesting second reply then leaves nothing waiting. And ShowResourceData clears the boolean only after SetResourceData has returned, so if the SimUI object is missing and the lookup fails, the totals remain held and can be shown later.

That missing-object case differs slightly between the two routes. In the immediate route the failure still arises inside Parse, at the same lookup and under the same try, so its handling there is unchanged; the one addition is that the totals are still held afterwards. In the held route the caller invokes ShowResourceData itself, so the exception reaches the caller. I do not swallow it or turn it into false, because false already means that nothing was waiting, and mixing the two would hide a scene that is set up wrongly. The header comment and the comment above the condition both say the resources are updated on the spot, so both need to mention the held case.

A test should pin down the default first: with the parameterless constructor, SimUI has the new totals when Parse returns and nothing is held. Then, for hold mode, SimUI is untouched after Parse, changes after the first ShowResourceData, and is left alone by the second, which returns false. A reply with reload_flag 1, one with no resource, and a reused Response whose second reply has no totals should all end with HasHeldResource false. Whether SetResourceData minds being called later than it is now still has to be checked in SimUI, though I expect it only replaces the displayed values.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to give up the tile at tx, ty on a field and parses what that unlocks.
  * Response.Parse fills m_Data with optional tile limit changes, a list of completed releases, task
- * progress values and reload_flag. It pushes new resource totals to SimUI only when no reload is
- * requested, and nothing here reloads the city.
+ * progress values and reload_flag. New resource totals are taken only when no reload is requested.
+ * They go to SimUI during the parse, or, if the Response was built to hold them, when the caller
+ * calls ShowResourceData. Nothing here reloads the city.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,28 @@
 	{
 		public SIM_CityTileLeave m_Data;
 		
-		// コンストラクタ //
-		public Response()
+		// trueの場合、パース時にSimUIへ反映せず総資源を保留する //
+		private bool m_HoldResource;
+		
+		// SimUIに未反映の総資源（m_HasResourceがtrueの時のみ有効） //
+		private SIM_ResourceData m_Resource;
+		private bool m_HasResource;
+		
+		// SimUIに未反映の総資源があるか //
+		public bool HasHeldResource
 		{
+			get { return m_HasResource; }
+		}
+		
+		// コンストラクタ（総資源はパース時に反映） //
+		public Response() : this( false )
+		{
+		}
+		
+		// コンストラクタ（holdResourceがtrueの場合、総資源はShowResourceDataで反映） //
+		public Response( bool holdResource )
+		{
+			m_HoldResource = holdResource;
 			res_code = ServerConst.RES_SUCCEED;
 			error = string.Empty;
 			m_Data = new SIM_CityTileLeave();
@@ -54,6 +74,9 @@
 		// パース処理
 		public void Parse( string jstr )
 		{
+			// 前回のレスポンスで保留した総資源は破棄する //
+			m_HasResource = false;
+			
 			try
 			{
 				// ダウンロードしたＪＳＯＮから配列を取得 //
@@ -113,7 +136,7 @@
 					//変更された資源情報updateフラグ取得
 					m_Data.reload_flag = System.Convert.ToInt32( dict["reload_flag"] );
 					
-					// 再読み込み不要の場合は資源のみ更新する
+					// 再読み込み不要の場合は資源のみ更新する（保留指定時は値を保持するだけ）
 					if( m_Data.reload_flag == 0 && dict.ContainsKey("resource") )
 					{
 						// 変更された総資源を取得
@@ -124,8 +147,14 @@
 						var dict2_2 = dict["resource"] as System.Collections.Generic.Dictionary<string,object>;
 						ServerUtility.Parse_SIM_ResourceData( dict2_2, out res );
 						
-						SimUI simui = GameObject.Find("SimUI").GetComponent<SimUI>();
-						simui.SetResourceData(res);
+						m_Resource = res;
+						m_HasResource = true;
+						
+						// 保留指定が無ければ、その場で反映する
+						if( !m_HoldResource )
+						{
+							ShowResourceData();
+						}
 					}
 				}	
 			}
@@ -142,5 +171,22 @@
 				}
 			}
 		}
+		
+		// 未反映の総資源をSimUIに反映する
+		// 反映したらtrue、未反映の総資源が無ければfalseを返す
+		public bool ShowResourceData()
+		{
+			if( !m_HasResource )
+			{
+				return false;
+			}
+			
+			SimUI simui = GameObject.Find("SimUI").GetComponent<SimUI>();
+			simui.SetResourceData( m_Resource );
+			
+			// Cleared last, so the totals stay held if SimUI could not be reached.
+			m_HasResource = false;
+			return true;
+		}
 	}
 }
